Asking for several mail tip kinds at once fails. When a MailTipTypes value is formed by OR-ing members, for example OutOfOfficeMessage with MailboxFullStatus, and the result is not itself a member, writing it throws ArgumentOutOfRangeException, although every part is valid. Such a value should be written as the names of its parts, separated by single spaces, provided the individual kinds each have a bit of their own. Single members must be written as they are today. Zero without a member, unknown bits, and All mixed with other kinds without equalling a member must still be refused with the same exception.

The writer turns a MailTipTypes value into text by comparing its integer with eleven members, one after another, and writing the literal of the first that is equal. Scope is the last of these tests. When it fails too, the only thing left is the throw. The comment above that throw says outright what this means: a combination of OutOfOfficeMessage and MailboxFullStatus that is not itself a member ends in the exception. So a caller who wants two kinds of tip passes two perfectly valid members and is told that the argument is out of range.

The cause is that equality is the only question ever asked of the value. That is right for one member, but it cannot tell a sum of known members from plain rubbish, and both take the same exit. I want a second question at exactly that point: does this number consist entirely of individual kinds? If it does, I write their names; if it does not, the throw stays as it is.

Placing this after the equality tests rather than in front of them matters. Any number that equals a member, including a member that happens to be a union of others, is still caught by its own test and written as one name. No value that is written today reaches the new code, so the text for single members cannot change. EnumValueWriter casts its value to MailTipTypes and calls Write with the writer; that signature and the void return remain, so that call compiles and behaves as before for every value that succeeds now.

What I cannot take for granted is how the enumeration is numbered, and that has to be checked in its declaration. If the kinds are powers of two, splitting by bit is correct. If they are counted 1, 2, 3 and so on, splitting would be harmful: 12 would look like 8 plus 4 and come out as two names nobody asked for. So AppendName returns false for any member whose number is zero or has more than one bit set, and one such answer makes FormatCombination give up and return null. With consecutive numbers at least one of the ten individual kinds fails that check, and the value is refused exactly as it is now.

An example, supposing OutOfOfficeMessage is 2, MailboxFullStatus is 4, the other individual kinds are higher single bits and no member is 6. Passing the two OR-ed together gives 6. Under the present lines 6 equals no member, falls past Scope and raises ArgumentOutOfRangeException for "value". Under the new lines FormatCombination starts with 6 remaining, appends the first name and leaves 4, appends the second and leaves 0, and the writer receives "OutOfOfficeMessage MailboxFullStatus" in a single WriteValue call.

Under the same assumption, take 6 plus a high bit that no member uses. The two names are collected, but the unknown bit is still in remaining, so the result is null and the exception follows. I prefer that to writing the two names and silently dropping the rest, since the caller would then get fewer tips than requested without any hint. The names are gathered in a StringBuilder before the writer is touched, so a refused value leaves no partial text in the XML.

Zero needs its own care. If no member is numbered zero, nothing remains from the start and no name is appended, so a test on remaining alone would accept it and write an empty string. The check that names has some length sends zero to the throw, where it goes today. All is deliberately left out of the split. If it is the union of the individual kinds, OR-ing one of them into it still gives All, and equality handles that. If it has a bit of its own, mixing it with a single kind is a contradictory request, and the leftover bit keeps it refused.

The separator is a single space because that is how XML Schema writes a list of values as element text. The element this ends up in is probably list-typed on the Exchange side, which would make several names in it legal, but that should be confirmed against the schema. I considered calling Write once per kind from the caller instead, yet without separators the names would run together, and every caller would have to know the bits. I also pass explicit literals rather than relying on ToString of the enumeration, so the written names stay tied to the same kind of fixed strings that the Scope test uses.

The comments need to follow the behaviour. The opening one says a call writes at most one name and that nothing splits a combined value, which stops being true. Scope is described as the final test, and it becomes the final equality test only. The remark above the throw has to describe what still gets there. The exception type, parameter name and message remain untouched.

A test should pin down two individual kinds OR-ed together giving both names in member order with one space between them, and all ten individual kinds together, which gives either ten names or "All" depending on how All is numbered. It should also check that each single member still gives its own name alone. On the refusing side it should cover zero if no member has that number, and a valid pair with an unused bit added, checking both the ArgumentOutOfRangeException and that nothing was written first.

@@ -1,11 +1,13 @@
 /*
- * Writes a MailTipTypes value as a single name through XmlWriter.WriteValue. It compares the
- * value's integer with eleven members in a fixed order and writes the first match's literal. Each
- * test is plain equality, so a value formed by OR-ing two members is written only if that combined
- * number equals some member. Otherwise the method throws ArgumentOutOfRangeException. One call
- * writes at most one name, and nothing splits a combined value into several names.
+ * Writes a MailTipTypes value through XmlWriter.WriteValue. It compares the value's integer with
+ * eleven members in a fixed order and writes the first match's literal. A value that equals no
+ * member is then split into the individual kinds it was OR-ed from, and their names are written
+ * in one call, separated by single spaces. The split is made only if every individual kind has a
+ * single bit and no other bits are left over. Otherwise the method throws
+ * ArgumentOutOfRangeException and writes nothing.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -89,7 +91,7 @@
                                                 }
                                                 else
                                                 {
-                                                    // Scope is the eleventh and final test.
+                                                    // Scope is the eleventh and final equality test.
                                                     if (((int)current) == ((int)(MailTipTypes.Scope)))
                                                     {
                                                         writer.WriteValue("Scope");
@@ -97,11 +99,15 @@
                                                     }
                                                     else
                                                     {
-                                                        // Reached when the integer equals none of the eleven
-                                                        // members. For example, a combination of
-                                                        // OutOfOfficeMessage and MailboxFullStatus that is
-                                                        // not itself a member value ends here rather than
-                                                        // being written as two names.
+                                                        string names = FormatCombination(value);
+                                                        if (names != null)
+                                                        {
+                                                            writer.WriteValue(names);
+                                                            return;
+                                                        }
+
+                                                        // Reached when the integer is neither a member nor a
+                                                        // pure combination of individual kinds.
                                                         throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value \'{0}\' is out of range of valid values.", value));
                                                     }
                                                 }
@@ -115,5 +121,42 @@
                 }
             }
         }
+
+        // Returns the space-separated names of the individual kinds combined in the value, or null
+        // if it is not purely such a combination. All is not an individual kind, so a bit of its
+        // own counts as left over.
+        private static string FormatCombination(MailTipTypes value)
+        {
+            int remaining = (int)value;
+            StringBuilder names = new StringBuilder();
+            bool separable = AppendName(names, ref remaining, MailTipTypes.OutOfOfficeMessage, "OutOfOfficeMessage")
+                && AppendName(names, ref remaining, MailTipTypes.MailboxFullStatus, "MailboxFullStatus")
+                && AppendName(names, ref remaining, MailTipTypes.CustomMailTip, "CustomMailTip")
+                && AppendName(names, ref remaining, MailTipTypes.ExternalMemberCount, "ExternalMemberCount")
+                && AppendName(names, ref remaining, MailTipTypes.TotalMemberCount, "TotalMemberCount")
+                && AppendName(names, ref remaining, MailTipTypes.MaxMessageSize, "MaxMessageSize")
+                && AppendName(names, ref remaining, MailTipTypes.DeliveryRestriction, "DeliveryRestriction")
+                && AppendName(names, ref remaining, MailTipTypes.ModerationStatus, "ModerationStatus")
+                && AppendName(names, ref remaining, MailTipTypes.InvalidRecipient, "InvalidRecipient")
+                && AppendName(names, ref remaining, MailTipTypes.Scope, "Scope");
+            return (separable && remaining == 0 && names.Length > 0) ? names.ToString() : null;
+        }
+
+        // Moves one member from the remaining bits to the names. Returns false if the member's
+        // number is not a single bit, because values cannot be split reliably then.
+        private static bool AppendName(StringBuilder names, ref int remaining, MailTipTypes member, string name)
+        {
+            int bit = (int)member;
+            if (bit == 0 || (bit & (bit - 1)) != 0)
+            {
+                return false;
+            }
+            if ((remaining & bit) != 0)
+            {
+                names.Append(names.Length > 0 ? " " : "").Append(name);
+                remaining &= ~bit;
+            }
+            return true;
+        }
     }
 }
